When the fee report filter names an item code, such as "CK_CT3", the payer count SoNop on each class row is really a count of goods lines. A receipt that carries the item on two lines is counted as two payers, and a receipt without a number above zero is counted too, although the unfiltered count leaves it out. SoNop should always be a number of numbered receipts: with an item code, each receipt that paid for the item counts once. Counts without an item code, amounts and row order must stay as they are.

SoNop currently gets its value in two steps. The projection sets it to the number of receipts in `_lstInvoice` that belong to the row's class and have C_INVOICE_NUMBER above zero. The closing ForEach then overwrites it whenever `_makhoanthu` is not empty, this time with a count over `_lstSp`. The two steps do not count the same kind of thing, and which one the reader of the report gets depends only on the shape of the filter string.

The cause is that `_lstSp` is a flat list of goods lines. Each line is tagged with its receipt's class before it is added, but in this method nothing ties a line back to the receipt it came from. By the time the overwrite runs, the only question that can be asked is how many lines of a class carry the code with a positive payment. That equals the number of payers only as long as no receipt holds the same item twice. The existing comment even says that it counts lines, not receipts, so the behaviour is plain, but it is the wrong figure for a field that holds receipts in every other case.

Take class "10A" with the filter "CK_CT3". Receipt 7 has two CT3 lines paying 150000 and 50000, and receipt 8 has one CT3 line paying 200000. The present code finds three matching lines and sets SoNop to 3, although only two receipts paid. Under the bare filter "CK" the same two receipts give SoNop 2, so naming a single item makes the number of payers go up, which cannot be right. With the new lines, receipt 7 is recorded once and receipt 8 once, and SoNop is 2.

There is a second mismatch in the same place. The projection requires C_INVOICE_NUMBER above zero, while the overwrite does not look at the receipt number at all. Suppose a class has just one receipt, its number is 0, and it has one CT3 line paying 100000. Today the bare method gives SoNop 0 and the method with CT3 gives 1. The narrower filter again reports more payers than the wider one. I want the same rule on both paths, so this receipt gives 0 in both cases.

The loop that loads the lines is the right place to settle who paid, because there `item` and its own lines `_lstTemp1` are both at hand. I keep a second list, `_lstNop`, of receipts. A receipt goes in when no item code is given, or when at least one of its lines carries the code and has a payment above zero. Using Any over the receipt's lines means a repeated item cannot add the receipt a second time. The projection then counts `_lstNop` with the number and class conditions it already applies, and the overwrite in the final pass has no job left.

I considered keeping the overwrite and making it distinct over the lines. That needs a receipt identifier on GoodsRelateInvoiceModel, and nothing in these lines establishes that there is a dependable one. Grouping by receipt number would be no better, since receipts numbered zero would fall together. Loading the lines again for each row would cost extra calls for data that the loop has just had in its hands. A list of the receipts themselves avoids all three.

I keep the test for payment exactly as it is: one line above zero is enough. A receipt whose CT3 lines all pay zero does not count, as now. I do not switch to summing the receipt's CT3 lines, because that would alter the result for a receipt with one positive and one negative line, and nothing here says how such a pair should be read. The code is still compared exactly with C_GOODS_CODE.

For an empty filter, or a bare "CK" or "TM", `_makhoanthu` stays empty, so every receipt that the loop visits goes into `_lstNop`. The list then holds the same receipts as `_lstInvoice`, and SoNop comes out as it does today. Amounts are unaffected too, because the goods lines still enter `_lstSp` unconditionally. A class whose receipts did not pay for the chosen item keeps its row and shows 0, since rows are not built from the new list.

Several comments describe the recount at the end or the old meaning of SoNop, and they have to change along with it. I also want the summary to say that an item code narrows only the payer count, because a caller could easily expect the amounts to be narrowed as well. The signature does not change. The other reports that create objBienLai objects do so with object creation of their own, and no member of the class changes for them.

A test should pin down the receipt with two CT3 lines counting once, and the zero-numbered receipt counting in neither mode. It should also cover a receipt whose only CT3 line pays zero, and a class with no CT3 payer that still has its row with SoNop 0. A last check should run "CK" and "CK_CT3" over the same receipts and confirm that the second count never exceeds the first for any class, while the CtValue3 and TongTien figures are equal in both.

@@ -20,13 +20,15 @@
         /// <summary>
         /// _khoanthu may be empty (no filter), a bare "CK" or "TM", or a method and an item code
         /// joined by an underscore. The result is an empty list when no receipts survive the
-        /// filter.
+        /// filter. An item code narrows only the payer count SoNop, which is then the number of
+        /// numbered receipts that paid for that item. Rows and amounts still cover every item of
+        /// the receipts kept by the payment method.
         /// </summary>
         public static List<objBienLai> _bcTongHopCacLoaiTien(objSettings _objSettings, List<InvoiceModel> _lstInvoice,string _khoanthu)
         {
 
             // Both parts stay empty when no filter is given. That turns off the payment filter
-            // below and the payer recount at the end.
+            // below and lets every receipt into the list of payers.
             string _httt = "";
             string _makhoanthu = "";
             if (vString._getValueToString(_khoanthu) != "")
@@ -41,7 +43,8 @@
                 }
                 else
                 {
-                    // Here _makhoanthu stays empty, so SoNop keeps its per-class receipt count.
+                    // Here _makhoanthu stays empty, so SoNop counts receipts whatever items they
+                    // hold.
                     _httt = _khoanthu;
                 }
                
@@ -51,6 +54,11 @@
             // Collects every goods line of every filtered receipt in one flat list, which all rows
             // later search by class and item code.
             var _lstSp = new List<GoodsRelateInvoiceModel>();
+
+            // Collects the receipts that count as payers. It holds receipts rather than goods
+            // lines, so a receipt that lists the same item twice is still one payer.
+            var _lstNop = new List<InvoiceModel>();
+
             // With no method, every receipt passed in is kept.
             if (vString._getValueToString(_httt) != "")
             {
@@ -77,6 +85,14 @@
                 // After the loop, _lstSp holds the lines of all filtered receipts. It must be
                 // complete before the projection runs, since every class total is summed from it.
                 _lstSp.AddRange(_lstTemp1);
+
+                // Whether a receipt paid for the filtered item is decided here, while its own
+                // lines are still separate from those of other receipts. One line with that code
+                // and a positive payment is enough. Without an item code every receipt is taken.
+                if (_makhoanthu == "" || _lstTemp1.Any(w => w.C_GOODS_CODE == _makhoanthu && NumberUtils._attemptConvertDecimal(w.C_TOTAL_PAYMENT) > 0))
+                {
+                    _lstNop.Add(item);
+                }
             }
             // GroupBy keeps classes in order of first appearance, and First takes the earliest
             // receipt of each class in the filtered list. That one receipt alone supplies the
@@ -88,7 +104,8 @@
             // summed; otherwise payments (C_TOTAL_PAYMENT) are summed. For example, two CT2 lines
             // in one class paying 150000 and 200000 give CtValue2 = 350000. A name comes from the
             // line _getSp returns for the code, or stays empty when it returns null. SoNop counts
-            // the class's receipts whose number is above zero.
+            // the class's receipts in _lstNop whose number is above zero, so the same rule holds
+            // with and without an item code. A class where nobody paid for the item gets 0.
             _lstObj = _lstTemp
                 .Select(invoice => new objBienLai()
                 {
@@ -158,7 +175,7 @@
                     IsCt19PhieuAn = _checkPhieu("CT19"),
                     IsCt20PhieuAn = _checkPhieu("CT20"),
 
-                    SoNop = _lstInvoice.Where(p => p.C_INVOICE_NUMBER > 0 && p.C_CUSTOMER_TYPE == invoice.C_CUSTOMER_TYPE).Count(),
+                    SoNop = _lstNop.Where(p => p.C_INVOICE_NUMBER > 0 && p.C_CUSTOMER_TYPE == invoice.C_CUSTOMER_TYPE).Count(),
 
                     GhiChu = invoice.C_NOTE_ON_INVOICE
 
@@ -170,14 +187,6 @@
             // so every change lands on the rows returned.
             _lstObj.Select(item => item).ToList().ForEach(p =>
             {
-                // When the filter names an item code, SoNop is replaced by a count of goods lines
-                // that carry that code and have a positive payment. This counts lines, not
-                // receipts.
-                if (_makhoanthu != "")
-                {
-                    p.SoNop = _lstSp.Where(w => w.CustomerType == p.MaLop && w.C_GOODS_CODE == _makhoanthu && NumberUtils._attemptConvertDecimal(w.C_TOTAL_PAYMENT) > 0).Count();
-                }
-
                 // The pre-increment numbers the first row 1, the second 2, and so on.
                 p.Stt = ++_index;
                 // The total is rebuilt from zero, and only unflagged items are added, because a
